Adding a rule can quietly produce a network that does not match the rule. If a rule holds a condition of a type the network builder has no node for, that condition is skipped and a rule node still comes back. The rule then behaves as if the condition had never been written and can fire far too often.

Such a rule should be refused with the runtime exception already used for unsupported rules, including when the condition is nested in a time condition. The same goes for a time condition placed first or inside an iterated rule. Refusal must happen before any node is created for the rule. Supported rules must compile as they do today.

The builder turns each condition of a rule into nodes and keeps the tail of the chain in father. Its own comments admit the weak spot: in CreateAlphaNode a condition of any other subclass creates no alpha node and leaves father unchanged, and in CreateJoinNode any other condition type adds nothing. Both methods simply run off their closing brace when no type test matches. Nothing tells the caller that part of the rule has gone missing.

That is worse than a crash. A condition narrows when a rule may fire, so losing one widens the rule. The caller gets a rule node that looks normal, and the mistake shows only as firings nobody expects. The network hands its rules straight to AddToNetwork and returns the result, so there is no later step in that call which could notice the gap.

Take a rule with conditions [A, X], where A is a simple class condition and X is of a type none of the branches knows. Today A becomes an alpha node of kind 0 and father points to it. X passes through CreateJoinNode, no join is made, and father still points to the alpha node. The rule node is then built for a rule that amounts to [A], so every A is enough to satisfy it.

If the rule is just [X], with X an unknown kind of class condition, the outcome is odder. The standard build sets father to null, CreateAlphaNode matches nothing, and father is still null when the chain is finished. With the new check, both [X] and [A, X] end in a RuntimeException before father or rule is even assigned. A rule [A, not B] passes the check and goes on to the same alpha, join and beta of type 1 as now.

The smallest remedy would be a throw at the end of the two dispatch methods and nothing more. That stops the silent loss, but it comes too late. By the time X in [A, X] is reached, the nodes for A already exist, and a class condition gets its right-side disc node before its kind is matched to a beta type. The rule would be refused, yet fragments of it would remain in a network that other rules share.

I could try to undo those fragments, but nothing in the code I am touching removes a node, and some may be shared with earlier rules. Checking the whole rule first is simpler and safer. The condition types are known before building starts, and reading them has no effect on the network. So each build begins with a check, placed ahead of the assignments to father and rule, and a refused rule leaves the builder's own fields alone too.

For the standard build the check has two parts, because position matters. The first condition must be one of the four class condition kinds, since the existing comment says it must be a class condition and it has to become an alpha node. Every later condition may be one of those four or a time condition. I use one iterator for both parts: the first element is taken off and tested, and the rest go to the check for joined conditions.

Time conditions carry their own list of conditions, and CreateJoinNode reaches those by recursion, so the check has to recurse as well. For [A, T(B, X)], where T is a time condition, today B is chained and X disappears inside T. A check of only the outer list would accept that rule, because T itself is fine. Following T's nested conditions finds X, and the rule is refused before the watch node for T is made.

The lazy build needs a different and looser test. Its comment requires every condition to be a class condition, but nothing at its start enforces that, so a time condition there probably fails partway through on a cast, with nodes left behind. I check only for the class type, not for the four kinds. The iterated node is given the whole rule, and a class condition of another kind is not dropped by this build, so refusing it would take away something that may work.

I keep the throws at the end of CreateAlphaNode and CreateJoinNode as a second line of defence. After the check they should never be reached. But the list of supported kinds now lives in the check as well as in the two dispatch methods, and someone may one day add a kind to the first and forget a branch. In that case the throw makes the slip loud, where falling through would bring back exactly the problem I am solving.

For the exception I stay with ILOG.J2CsMapping.RuntimeException built without arguments, the form already used when the static agenda does not support a rule. A message naming the bad condition would be pleasant. Still, callers that cope with an unsupported rule probably look for this type, and a second exception type for the same kind of refusal would only make their work harder.

Some edge cases deserve a deliberate answer. An empty condition list passes the standard check, since there is nothing in it to refuse, and the build treats it just as before. A null entry matches no type test, so it is refused where CreateJoinNode would have skipped it. A time condition in first position gets the same RuntimeException, whereas a failed cast is probably what happens now. An empty time condition is accepted, because its nested loop has no elements to object to.

The one risk I see is a fifth kind of class condition that is already in use somewhere and happens to be tolerated today. In a standard build it contributes nothing to matching, so such a rule is already wrong, but it would now fail to load where it used to load. I think that is the right trade, and it still has to be checked that no condition type outside the four kinds and the time condition is produced in normal use.

Tests should use a small class condition subclass that the builder does not know. They should try it first, second, and nested in a time condition, expect the RuntimeException each time, and confirm that the network gained no nodes. An iterated rule containing a time condition needs the same assertion if it gets past the static agenda analysis. On the other side, one rule for each of the four kinds, in first and later position, plus one with a time condition, should yield the chain it yields today.

@@ -70,7 +70,8 @@
         /// Under a static agenda, rejects rules the analysis does not support by throwing, and
         /// routes rules whose iteratedRule property is true (default false) to the lazy build.
         /// Every other case, including all rules when no static agenda is used, takes the standard
-        /// build.
+        /// build. Either build also throws, before creating any node, when the rule holds a
+        /// condition that the build cannot represent.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrRuleNode AddToNetwork(ILOG.Rules.RuleBase rule_0)
@@ -96,13 +97,23 @@
 
         /// <summary>
         /// Builds one iterated node with no left chain: father stays null, so finder enum nodes get
-        /// no parent. Each condition must be a class condition. Slot i of hashingInfos stays null
+        /// no parent. Each condition must be a class condition; a rule with any other condition is
+        /// rejected before a node is created. Slot i of hashingInfos stays null
         /// unless the disc node hashes and the optimizer's leftRightTestKind is 2. For example,
         /// with three conditions where only the second qualifies, the array is {null, info, null}.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrIteratedRuleNode AddToNetworkLazy(ILOG.Rules.RuleBase rule_0)
         {
+            // Only the class type matters here: this build makes a right node for every class
+            // condition whatever its kind, and the iterated node receives the whole rule.
+            for (int index = 0; index < rule_0.conditions.Count; index++)
+            {
+                if (!(rule_0.conditions[index] is ILOG.CoreRuleEngine.Engine.Base.IlrRtClassCondition))
+                {
+                    throw new ILOG.J2CsMapping.RuntimeException();
+                }
+            }
             this.father = null;
             this.rule = rule_0;
             int count = rule_0.conditions.Count;
@@ -126,13 +137,68 @@
         }
 
         /// <summary>
+        /// Throws when the standard build has no node for one of the rule's conditions. The first
+        /// condition becomes an alpha node, so it must be a supported class condition; the later
+        /// ones are joined and may also be time conditions.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void CheckStandardConditions(ILOG.Rules.RuleBase rule_0)
+        {
+            ILOG.J2CsMapping.Collections.IIterator iterator = new ILOG.J2CsMapping.Collections.IteratorAdapter(rule_0.conditions.GetEnumerator());
+            // An empty list is not judged here; it is left to the build itself.
+            if (iterator.HasNext() && !IsSupportedClassCondition(iterator.Next()))
+            {
+                throw new ILOG.J2CsMapping.RuntimeException();
+            }
+            CheckJoinConditions(iterator);
+        }
+
+        /// <summary>
+        /// Checks the remaining conditions of the iterator, all of which are to be joined. Follows
+        /// time conditions into their nested conditions, as CreateJoinNode does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void CheckJoinConditions(ILOG.J2CsMapping.Collections.IIterator iterator)
+        {
+            while (iterator.HasNext())
+            {
+                object cond = iterator.Next();
+                if (cond is ILOG.CoreRuleEngine.Engine.Base.IlrRtTimeCondition)
+                {
+                    ILOG.CoreRuleEngine.Engine.Base.IlrRtTimeCondition timeCond = (ILOG.CoreRuleEngine.Engine.Base.IlrRtTimeCondition)cond;
+                    CheckJoinConditions(new ILOG.J2CsMapping.Collections.IteratorAdapter(timeCond.conditions.GetEnumerator()));
+                }
+                else if (!IsSupportedClassCondition(cond))
+                {
+                    throw new ILOG.J2CsMapping.RuntimeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the class condition kinds that both CreateAlphaNode and CreateJoinNode handle.
+        /// A kind added here needs a branch in each of them.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool IsSupportedClassCondition(object cond)
+        {
+            return cond is ILOG.CoreRuleEngine.Engine.Base.IlrSimpleClassCondition
+                || cond is ILOG.CoreRuleEngine.Engine.Base.IlrNotClassCondition
+                || cond is ILOG.CoreRuleEngine.Engine.Base.IlrExistsClassCondition
+                || cond is ILOG.CoreRuleEngine.Engine.Base.IlrCollectClassCondition;
+        }
+
+        /// <summary>
         /// For conditions [A, not B] this builds alpha(A, kind 0), then join(alpha, right(B)) with
         /// beta type 1, and hangs the rule node on that beta. The first condition must be a class
-        /// condition; later ones may be time conditions.
+        /// condition; later ones may be time conditions. A rule that breaks this, or that holds a
+        /// condition of an unknown type, is rejected before a node is created.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrRuleNode AddToNetworkStandard(ILOG.Rules.RuleBase rule_0)
         {
+            // Runs before any field is set, so a rejected rule leaves network and builder as is.
+            CheckStandardConditions(rule_0);
             this.father = null;
             this.rule = rule_0;
             ILOG.J2CsMapping.Collections.IIterator iterator = new ILOG.J2CsMapping.Collections.IteratorAdapter(rule_0.conditions.GetEnumerator());
@@ -191,8 +257,8 @@
 
         /// <summary>
         /// Passes false, so the first condition never gets the hashing disc node. Each alpha node
-        /// becomes the new father; a condition of any other subclass creates no alpha node and
-        /// leaves father unchanged.
+        /// becomes the new father; a condition of any other subclass throws, since skipping it
+        /// would leave the rule without that condition.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void CreateAlphaNode(ILOG.CoreRuleEngine.Engine.Base.IlrRtClassCondition arg)
@@ -218,6 +284,8 @@
                 CreateAlpha((ILOG.CoreRuleEngine.Engine.Base.IlrCollectClassCondition)arg, rightDiscNode);
                 return;
             }
+            // Reached only if IsSupportedClassCondition accepts a kind that has no branch above.
+            throw new ILOG.J2CsMapping.RuntimeException();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -256,7 +324,7 @@
         /// <summary>
         /// Dispatches one non-first condition. Time conditions recurse through CreateJoin; class
         /// conditions get a right-side disc node and a beta node type matching the alpha kinds. Any
-        /// other condition type adds nothing.
+        /// other condition type throws, since skipping it would widen the rule.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void CreateJoinNode(ILOG.CoreRuleEngine.Engine.Base.IlrRtCondition arg)
@@ -291,6 +359,8 @@
                     return;
                 }
             }
+            // Reached only if CheckJoinConditions accepts a condition that has no branch above.
+            throw new ILOG.J2CsMapping.RuntimeException();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
